WaitMeans and ConfigAdc keep polling the device status for as long as the expected flag does not arrive, so a measurement that never ends or an ADC that stays busy holds the calling thread forever. ReadCollibrate does stop after two seconds, but never says that it gave up. Callers should be able to give the first two a time limit in seconds, and all three should report whether the device got there. ConfigAdc must not send the transfer command if the LVDS write never finished. Calls without a limit should wait as they do today, and calibration should still load either way.

WaitMeans reads the status register in a loop whose only way out is a read that shows MeansEnd. ConfigAdc does the same thing twice, spinning while Ad9650Bysy is set, once after the LVDS write and once after the transfer command. None of these loops looks at a clock. If the flag never changes and the transport keeps answering, the method never returns, and the caller has no means of getting its thread back through this class.

ReadCollibrate has the opposite gap. Its comment says that it polls EpcsBysy for at most 2 seconds and then reads register 8 whatever the status says. That keeps the thread alive, but the method returns void, so gains and offsets taken after a timeout look the same to the caller as gains and offsets taken after a clean read. The information exists inside the method, in epcsStatus, and is dropped at the end.

I want one rule for all three: the method returns true when the device reached the awaited state and false when time ran out. A bool suits this better than an exception. A measurement that has not ended within some period is quite ordinary, for instance when a trigger has not come yet, and the caller may simply want to wait again or stop the device. ReadCollibrate also already treats its own timeout as something to carry on from, so throwing there would change what happens today.

The limit belongs to each call and not to the meter as a whole. How long a measurement may take depends on the acquisition, while the ADC busy flag probably clears quickly, so a single shared setting would be wrong for one of them. I make it an optional argument in seconds, the unit ReadCollibrate already uses for its own wait, with positive infinity as the default. Elapsed seconds are never greater than infinity, so a call without an argument needs no special branch and polls without a limit, as it does now.

The three unbounded loops differ only in the flag they test, so I put the polling into one private method that takes the test and the limit. It reads the status first, then asks whether the test is met, and only then compares the time. That order matters: a device that is already finished yields true even with a tiny or negative limit, and a flag that arrives on a read slightly past the limit still counts as success. The elapsed time comes from DateTime.UtcNow, because a wait measured in local time would be thrown off by a daylight saving change.

Take WaitMeans with a flag that never gets set. At present the loop runs for good. With a limit of 0.5 the new method keeps reading until more than half a second has passed, then returns false. If the flag shows up on the third read, after say 0.1 seconds, it returns true at that point, and a call with no limit returns true at that same read. The limit is checked between reads, so a single slow SendAndRead can stretch the wait beyond it; this bounds the polling, not the transport.

ConfigAdc needs a decision about its middle. Today the transfer command goes out only after the busy flag has cleared following the LVDS write. If the first wait runs out, going on to SetTransfer would break that order, so the method returns false at once and the second write is not sent. With a limit of 1, the limit applies to each wait separately, so the polling can take about two seconds in total when the first wait only just succeeds. I say so in the summary, so nobody reads it as a budget for the whole call.

For ReadCollibrate I leave the two-second loop as it is and return the negation of epcsStatus at the end. If the flag is still set when the loop gives up, the result is false; if it cleared, the result is true. The values are stored in both cases, as now, because withholding them would change what a caller gets today. I extend the comment above the loop, since that variable now carries the result and should not be reused casually.

CoreB386ADC calls ConfigAdc and ReadCollibrate as plain statements without arguments, so those calls still compile and simply ignore the result. Code that passes one of these methods as a void delegate would no longer compile; that is probably not done anywhere, but it is worth a search. The opening comment of the file also says that WaitMeans polls until the end flag is set, which is no longer the whole story, so it has to mention the limit.

A test would need a transport that answers with chosen status words. It should pin down that WaitMeans returns false with a short limit when the flag stays clear, and true when it is set on the first read even with a limit of zero. For ConfigAdc, a busy flag that never clears must give false with only the LVDS word written, and a flag that clears must give true with both words in order. For ReadCollibrate, a stuck flag must give false while the array is still filled.

@@ -2,7 +2,8 @@
  * Drives a device through numbered 32-bit registers: each nested W* class packs settings into a
  * word that is written with SendAndPrepare, and each R* class is filled by SendAndRead or ReadData
  * and then decodes bits from that word. The setting methods each write one register at once. Start
- * resets and starts the device, WaitMeans polls status until the end flag is set, and GetData
+ * resets and starts the device, WaitMeans polls status until the end flag is set or an optional
+ * time limit runs out, and GetData
  * reads samples that can span the two memories Mem12 and Mem34. The control and config register
  * objects are shared across calls, and each command write replaces the whole word. ReadCollibrate
  * loads the two-entry calibration array that GetCalibration returns.
@@ -712,17 +713,33 @@
             _protocol.SendAndPrepare(new WTriggerSettingsRegister(src, edge, threshold, filter));
         }
 
-        public void WaitMeans()
-        {
-            // One status object is re-read repeatedly until a read shows MeansEnd set.
+        /// <summary>
+        /// Polls until MeansEnd is set; false means waitTime seconds ran out first.
+        /// </summary>
+        public bool WaitMeans(double waitTime = double.PositiveInfinity)
+        {
+            return WaitStatus(status => status.MeansEnd, waitTime);
+        }
+
+        /// <summary>
+        /// Re-reads one status object until isDone accepts it; returns false once waitTime seconds
+        /// have passed without that. The status is always read at least once.
+        /// </summary>
+        private bool WaitStatus(Func<RStatusRegister, bool> isDone, double waitTime)
+        {
             var status = new RStatusRegister();
-
-            bool isEnd = false;
-            while (!isEnd)
+            DateTime firstTime = DateTime.UtcNow;
+
+            while (true)
             {
                 _protocol.SendAndRead(status);
 
-                isEnd = status.MeansEnd;
+                if (isDone(status))
+                    return true;
+
+                // Never true for an infinite waitTime, which therefore waits without a limit.
+                if ((DateTime.UtcNow - firstTime).TotalSeconds > waitTime)
+                    return false;
             }
         }
 
@@ -846,9 +863,10 @@
         /// <summary>
         /// Loads gain and offset for both channels from EPCS address 0x80000 - 0x20 = 0x7FFE0: it
         /// sends the address, starts the read, waits for EpcsBysy to clear, then reads the 16 words
-        /// of register 8.
-        /// </summary>
-        public void ReadCollibrate()
+        /// of register 8. Returns false if EpcsBysy was still set when the wait gave up; the values
+        /// are loaded all the same.
+        /// </summary>
+        public bool ReadCollibrate()
         {
             uint countData = 0x20;
             const uint firstAddress = 0x80000 - 0x20;
@@ -866,7 +884,8 @@
             DateTime firstTime = DateTime.Now;
 
             // Polls EpcsBysy for at most 2 seconds; after that it stops waiting and reads register
-            // 8 whatever the status says.
+            // 8 whatever the status says. epcsStatus keeps the last flag seen, which decides the
+            // return value.
             while (epcsStatus)
             {
                 _protocol.SendAndRead(regStatus);
@@ -901,6 +920,8 @@
 
             _calibrate[1].Gain = BitConverter.ToSingle(data.Skip(8).Take(4).ToArray(), 0);
             _calibrate[1].Offset = BitConverter.ToSingle(data.Skip(12).Take(4).ToArray(), 0);
+
+            return !epcsStatus;
         }
 
         #endregion
@@ -965,31 +986,24 @@
 
         /// <summary>
         /// Makes two ADC writes, each followed by status polling until Ad9650Bysy clears: first the
-        /// output and format register set to LVDS mode, then the transfer command.
-        /// </summary>
-        public void ConfigAdc()
+        /// output and format register set to LVDS mode, then the transfer command. Each of the two
+        /// waits may take waitTime seconds; false means that one of them ran out.
+        /// </summary>
+        public bool ConfigAdc(double waitTime = double.PositiveInfinity)
         {
             var adcControl = new WAdcControlRegister();
 
             adcControl.SetLvdsMode();
             _protocol.SendAndPrepare(adcControl);
-            var regStatus = new RStatusRegister();
-
-            // The first status read comes right after the write, and the loop re-reads the status
-            // only while the busy bit is set.
-            _protocol.SendAndRead(regStatus);
-
-            while(regStatus.Ad9650Bysy)
-                _protocol.SendAndRead(regStatus);
+
+            // The transfer command must not follow an LVDS write that never finished.
+            if (!WaitStatus(status => !status.Ad9650Bysy, waitTime))
+                return false;
 
             adcControl.SetTransfer();
             _protocol.SendAndPrepare(adcControl);
 
-            _protocol.SendAndRead(regStatus);
-
-            while (regStatus.Ad9650Bysy)
-                _protocol.SendAndRead(regStatus);
-
+            return WaitStatus(status => !status.Ad9650Bysy, waitTime);
         }
     }
 }
